The two ways of detaching a device, the normal detach and the broken-device detach, each tear down the connection with their own copy of the same steps. Both cancel pending I/O, close the write and read handles, mark them closed with -1, and free the interface detail data. The only difference is that the normal detach waits briefly for the cancelled I/O. Because the steps are copied, a fix to one path can easily miss the other. Please keep that teardown in one place, with the behaviour of both detach paths unchanged.

Today `detachBrokenUsbDevice` and `detachUsbDevice` start the same way. Each returns early when `deviceAttached` is false, then clears that flag and sets the broken flag to its own value. After that, each runs the same teardown. It calls `Module1.CancelIo` on `WriteHandle` and then on `ReadHandle`. It calls `Module1.CloseHandle` on the write handle and stores `(void*)(-1)`, and does the same for the read handle. Finally it frees `DetailedInterfaceDataStructure` with `Module1.free` if it is non-null and sets it to null. The normal detach differs in two ways. It resets `m_FeatureByteLength` to 0 before the teardown. Between cancelling and closing, it calls `Module1.WaitForSingleObject` on the read handle and then the write handle, with 100u each.

About a dozen lines are copied almost word for word between the two methods. The risk is drift. Suppose someone changes how a closed handle is marked, or adds cleanup for another per-attachment allocation. They would have to remember both copies. The broken path is the one run from `waitForTheWorkerThreadToBeIdle` when the worker hangs, so it is the one least likely to be exercised while testing.

I plan to move the teardown into one private helper, `closeDeviceHandles`, that takes a Boolean saying whether to wait for the cancelled I/O. The broken detach passes false and the normal detach passes true. Each method keeps its own guard, its own flag assignments and, for the normal detach, the `m_FeatureByteLength` reset. Those are exactly the parts where the two paths really differ, so they stay visible in each method. The comment explaining the 100 ms waits moves into the helper with the code it describes. The broken path gets a short comment saying it cancels without waiting.

I considered going further and merging the two detach methods into one, with the broken flag as a parameter. I decided against it. `detachUsbDevice` is public and other parts of the program call it directly. The program aborts the params thread and then calls `detachUsbDevice()`, so its name and signature must not change. The two methods also set different flags and differ on whether `m_FeatureByteLength` is cleared. A single method would need branches for each of those, which is more tangled than what it replaces. A helper that only covers the shared handle teardown removes the duplication without hiding those differences.

The order of calls inside the helper must match today's order. CancelIo goes on the write handle first, then the read handle. The optional waits go on the read handle first, then the write handle. The close then comes on the write handle, followed by the read handle. The detail data is freed last. I keep that order so the behaviour is exactly what it was, including the order in which the OS sees the close calls. The helper is only reached after each caller has passed its `deviceAttached` guard, so it never runs on handles that are already -1. It still checks `DetailedInterfaceDataStructure` for null before freeing it, as both copies did.

Here are two examples. Take an attached device and call `detachBrokenUsbDevice`. Before and after the change, `deviceAttached` ends false and `deviceAttachedButBroken` ends true. Both handles are cancelled and closed without any wait and end as -1, and the detail data is freed and nulled. `m_FeatureByteLength` keeps whatever value it had. Now take an attached device and call `detachUsbDevice`. Before and after, the broken flag ends false and `m_FeatureByteLength` ends 0. There is one 100 ms-bounded wait on each handle between cancel and close, and the handles end as -1. A second call to either method still returns at once, because `deviceAttached` is already false.

Nothing else in the class has to change. `ReleaseResources` still calls `detachUsbDevice`. `initClass` only assigns -1 to fresh handles and never closes anything, so it stays as it is. The summary on `detachBrokenUsbDevice` still holds, since that path still skips the wait and still sets the broken flag.

A test should pin down the observable state after each path. It should check that both handles read -1 afterwards and that the detail data pointer is null. It should check the flag values: broken true after the broken path, and broken false with a zero feature length after the normal path. Where the native calls can be stubbed, it should check that the wait calls happen only on the normal path. It should also confirm that calling either detach twice closes each handle only once.

@@ -679,18 +679,8 @@
 			}
 			deviceAttached = false;
 			deviceAttachedButBroken = true;
-			// Pending I/O is cancelled before the handles are closed.
-			Module1.CancelIo(WriteHandle);
-			Module1.CancelIo(ReadHandle);
-			Module1.CloseHandle(WriteHandle);
-			WriteHandle = (void*)(-1);
-			Module1.CloseHandle(ReadHandle);
-			ReadHandle = (void*)(-1);
-			if (DetailedInterfaceDataStructure != null)
-			{
-				Module1.free(DetailedInterfaceDataStructure);
-				DetailedInterfaceDataStructure = null;
-			}
+			// Quick path: pending I/O is cancelled but not waited for.
+			closeDeviceHandles(false);
 		}
 
 		public unsafe void detachUsbDevice()
@@ -704,11 +694,25 @@
 			// is reattached.
 			deviceAttachedButBroken = false;
 			m_FeatureByteLength = 0;
+			closeDeviceHandles(true);
+		}
+
+		/// <summary>
+		/// Shared teardown of both detach methods: cancels pending I/O on both handles, optionally
+		/// waits for it, closes the handles, marks them with -1 and frees the interface detail data.
+		/// Callers check deviceAttached first, so the handles are closed only once per attachment.
+		/// </summary>
+		private unsafe void closeDeviceHandles(Boolean waitForCancelledIo)
+		{
+			// Pending I/O is cancelled before the handles are closed.
 			Module1.CancelIo(WriteHandle);
 			Module1.CancelIo(ReadHandle);
-			// Waits up to 100 ms on each handle for the cancelled I/O before closing it.
-			Module1.WaitForSingleObject(ReadHandle, 100u);
-			Module1.WaitForSingleObject(WriteHandle, 100u);
+			if (waitForCancelledIo)
+			{
+				// Waits up to 100 ms on each handle for the cancelled I/O before closing it.
+				Module1.WaitForSingleObject(ReadHandle, 100u);
+				Module1.WaitForSingleObject(WriteHandle, 100u);
+			}
 			Module1.CloseHandle(WriteHandle);
 			WriteHandle = (void*)(-1);
 			Module1.CloseHandle(ReadHandle);
